The methods that build user and system exceptions from an error code each carry their own copy of the message lookup, and one repeats the parameter formatting too. GetErrorString already supplies that text, so a future change to how messages are resolved could leave exceptions and plain error strings disagreeing. Exception messages should come from that single source, with codes, texts, inner exceptions and failures unchanged for callers.

Both CreateUserException overloads and both CreateSystemException overloads open with the same statement: they call ResourceFileHelper.Text with "Spp.Strings", the executing assembly and the identifier found through GetActualArrayIndexNo. The overload that takes errorStringParams then runs string.Format over the result. Only after that does each method do its own job, which is to construct an exception. The name of the resource and the way a code becomes an identifier are therefore spelled out in four factories, and a change to either has to be repeated in all of them.

The class already offers this text through GetErrorString, with and without parameters, and callers use it directly, for example to fill an SPPException for E_INVALID_SESSION_ID. So I let the factories ask it for the message instead of adding another helper beside it. The one thing to check is that both of its overloads pass the same three arguments to ResourceFileHelper.Text, and that the parameterised one formats the same way. The executing assembly cannot differ, because the call stays inside the same class.

For system exceptions there is a tempting shortcut: the SqlException overload could simply forward to the one that takes Exception. I leave that alone. Inside the narrower overload, e has the static type SqlException when it reaches the Ralbevel.Common.SystemException constructor, and forwarding would widen it. If that class has a constructor for SqlException, a different one would be chosen without any warning. Sharing only the message removes the repetition and keeps each constructor call bound as it is.

Overload choice matters for user exceptions as well. GetErrorString(errorCode) binds to the plain form, so a message without parameters is still not run through string.Format, and literal braces in it survive. Passing errorStringParams on as an object array hands over the array itself, so it is not wrapped as a single argument. Suppose a resource text reads "Failed: {0}" and the parameter is "timeout". Today string.Format yields "Failed: timeout" and that goes into the UserException; with the shared source the same string arrives in the same constructor. If the text were "{0} {1}" with only "timeout" supplied, a FormatException comes out in both cases, merely from one call deeper. An empty array still goes through formatting, and a null array still fails there.

An unknown code still throws IndexOutOfRangeException before any exception object exists, so the remark that a bad code throws instead of wrapping e stays true. The two comments in the user exception methods should say that the failure now arises in GetErrorString. A test should pin down that, for one code, the created exception's message equals what GetErrorString returns with the same arguments, that a system exception keeps the given cause as its inner exception for both overloads, and that an unknown code and a missing parameter raise the same exception types as before.

@@ -63,12 +63,8 @@
         ///     string identifier into actual string from resource file, or the formatting of the message using string.Format.</exception>
         static public UserException CreateUserException(int errorCode)
         {
-            // An unknown code throws IndexOutOfRangeException here, before any lookup.
-            string errorString = ResourceFileHelper.Text("Spp.Strings",
-                Assembly.GetExecutingAssembly(),
-                errorStringIdentifiers[GetActualArrayIndexNo(errorCode)]);
-            UserException userException = new UserException(errorCode, errorString);
-            return userException;
+            // An unknown code throws IndexOutOfRangeException from GetErrorString, before any lookup.
+            return new UserException(errorCode, GetErrorString(errorCode));
         }
 
         /// <summary>
@@ -82,14 +78,9 @@
         ///     string identifier into actual string from resource file, or the formatting of the message using string.Format.</exception>
         static public UserException CreateUserException(int errorCode, params object[] errorStringParams)
         {
-            string errorString = ResourceFileHelper.Text("Spp.Strings",
-                Assembly.GetExecutingAssembly(),
-                errorStringIdentifiers[GetActualArrayIndexNo(errorCode)]);
-            // If the message has more placeholders than parameters supplied, string.Format throws
+            // If the message has more placeholders than parameters supplied, GetErrorString throws
             // FormatException.
-            errorString = string.Format(errorString,errorStringParams);
-            UserException userException = new UserException(errorCode, errorString);
-            return userException;
+            return new UserException(errorCode, GetErrorString(errorCode, errorStringParams));
         }
 
         /// <summary>
@@ -141,11 +132,7 @@
         {            
             // This overload accepts SqlException specifically; the more general overload below
             // also accepts it. Both wrap the cause as the inner exception.
-            string errorString = ResourceFileHelper.Text("Spp.Strings",
-                Assembly.GetExecutingAssembly(),
-                errorStringIdentifiers[GetActualArrayIndexNo(errorCode)]);
-            Ralbevel.Common.SystemException systemException = new Ralbevel.Common.SystemException(errorCode, errorString, e);
-            return systemException;
+            return new Ralbevel.Common.SystemException(errorCode, GetErrorString(errorCode), e);
         }
 
         /// <summary>
@@ -161,11 +148,7 @@
         {
             // The message is resolved before the exception is built, so a bad code throws instead
             // of wrapping e.
-            string errorString = ResourceFileHelper.Text("Spp.Strings",
-                Assembly.GetExecutingAssembly(),
-                errorStringIdentifiers[GetActualArrayIndexNo(errorCode)]);
-            Ralbevel.Common.SystemException systemException = new Ralbevel.Common.SystemException(errorCode, errorString, e);
-            return systemException;
+            return new Ralbevel.Common.SystemException(errorCode, GetErrorString(errorCode), e);
         }
 
 
